The `OfflineMode` flag in the backend client does nothing today. `SubmitScan` and `SubmitDetections` always go to the network. When there is no connection, the scan's upload is simply lost: the call returns false and nothing is kept.

Offline mode should keep each submission on disk instead of sending it. Later, when the machine is online again, the queued submissions should be sent in their original order, so detections never arrive before their scan. Callers also need to see how many are still waiting.

Nothing else should change: licence validation, history, lookups and the report file keep working as they do now.

Right now every remote operation funnels through `Post`. It writes the JSON body, waits for a reply, and returns either the body text or null with the reason in `LastError`. `OfflineMode` is declared next to `Url`, `Key` and `LastError`, but no code reads it. `SubmitScan` builds its body with `SummaryJson` and `OsJson` and posts it immediately. `SubmitDetections` builds its array of findings and posts that immediately too. A scan finished on a machine without a connection therefore produces one failed `Post` for the scan and one for the detections. Each ends with null and the exception message in `LastError`, and both request bodies are thrown away.

The important observation is that those bodies are already complete, self-contained strings. The file's own convention is that every helper produces finished JSON, which is then spliced together. So the natural unit to store is exactly the string `Post` would have sent, paired with the RPC path it was going to. Replaying the queue then becomes a plain `Post` of that path and body. The server sees byte-for-byte what it would have received earlier, so the RPC protocol does not change.

I could short-circuit inside `Post` itself when `OfflineMode` is set, but that would be wrong. `Post` also serves `ValidateLicense`, `ScanHistoryRaw`, `GetScanRaw` and `CompareRaw`. Those are reads whose answer is needed now, and queueing them makes no sense. Licence validation in particular must keep behaving exactly as it does. So the offline branch belongs only in the two submission methods. In each, the body is built as before, and when `OfflineMode` is true it is handed to a private enqueue helper instead of `Post`. The method returns whether that storage succeeded. This is also what a caller that only checks the boolean would want: true means the submission is safe, either on the server or on disk.

The queue needs a location. `Url` and `Key` are read once from the environment with a built-in fallback and stay publicly assignable. I follow the same pattern with a public `OutboxDir`, read from `SUPABASE_OUTBOX` and falling back to an `outbox` folder under the application's base directory. Tests or the CLI can point it at a temporary folder before calling anything.

Each queued entry is one file. The first line is the RPC path, for example `/rest/v1/rpc/submit_scan`, and everything after the first newline is the body. The JSON writer escapes control characters inside strings, so it probably never emits a raw newline itself. Even if it did, only the first newline is treated as the separator, so the body survives intact. An empty or null body is stored as `{}`, the same substitution `Post` makes, so replay sends what an online call would have sent.

Ordering is the subtle part. Detections reference a scan key, and the server most likely expects `submit_scan` to have created that scan before `submit_detections` arrives. The file name is therefore the UTC tick count padded to 19 digits, a dash, and a process-wide sequence number from `Interlocked.Increment` padded to 10 digits. Sorting names ordinally then gives queue order, even when two submissions land in the same tick. `Interlocked` needs `System.Threading`, so that import joins the others at the top.

A crash halfway through writing must not leave a truncated body that later gets posted. The enqueue step therefore writes to `name.json.tmp` first and then moves it to `name.json`. The flush only lists `*.json`. The leftover temporary file has the extension `.tmp`, so the pattern does not match it, and the four-character extension avoids the loose matching that three-character patterns get on Windows. File writes use UTF-8 without a byte order mark, which matches how the report file is written elsewhere in the program. Any I/O failure is caught, its message goes into `LastError` and the helper returns false. Callers therefore never see an exception, just as with `Post`.

Replaying is a public `FlushOutbox`. It does nothing and returns 0 while `OfflineMode` is still true, because sending while the caller has declared itself offline would contradict the flag. Otherwise it sorts the entries and posts them oldest first. It deletes each one whose reply carries `ok` set to true, which is the same acceptance test `SubmitScan` and `SubmitDetections` apply, and returns how many were sent.

On the first failure it stops and leaves that entry, and everything after it, in place. I considered skipping failures and continuing. That would let the detections for a scan go out when the scan itself had just failed, which is precisely the ordering violation the queue exists to prevent. If `Post` returned null, `LastError` already holds the reason. If the server answered but without `ok`, `Post` left `LastError` null, so I put the reply text there so the caller can see why the entry was refused.

An entry with no path line, meaning no newline at all or one at position zero, can never be sent. Leaving it would block the queue forever. Such files are renamed to `.bad`, which also removes them from the `*.json` listing, and the loop continues. A failed delete after a successful send is reported through `LastError` and stops the loop. Counting the send before the delete keeps the returned number honest about what actually reached the server.

For visibility there is `PendingCount`. It counts `*.json` files in the folder, gives 0 when the folder is missing, and swallows listing errors as 0. That lets a UI show that submissions are waiting without touching the network.

Two examples. Under the present lines, a call to `SubmitScan` with `OfflineMode` set to true and no network still calls `Post`. `Post` catches the failure, stores the exception message in `LastError` and returns null, so `SubmitScan` returns false and the body is gone. Under the new lines, the same call writes a file such as `<ticks>-0000000001.json` whose first line is `/rest/v1/rpc/submit_scan` and whose remainder is the full body, then returns true. A following `SubmitDetections` produces `-0000000002.json` and `PendingCount` reports 2. After `OfflineMode` is cleared, `FlushOutbox` posts the scan first and then the detections, deletes both on `ok`, and returns 2. If the scan post fails, it returns 0 and both files stay.

When `OfflineMode` is false, nothing observable changes. The two submission methods take the same `Post` path, and the existing backend tests never set the flag. The header comment needs one more sentence, because "every remote call goes through Post" now holds only once the queue is flushed. The comment on `OfflineMode` should also say what the flag does.

Tests should pin down several things. With `OfflineMode` true and a temporary `OutboxDir`, both submissions return true and no request reaches the backend. The flush must be ordered and idempotent. A server refusal must stop the flush and keep the entry. A malformed entry must become `.bad` without blocking the entries behind it.

@@ -4,11 +4,14 @@
  * reason in the shared LastError. Nested parts such as summary, OS, modules, samples and evidence
  * are rendered to strings first and spliced in with KVRaw or Raw, so each helper must produce
  * complete JSON on its own. FullReportJson reuses the same helpers for the local report file.
+ * While OfflineMode is set, SubmitScan and SubmitDetections store their finished bodies as files
+ * in OutboxDir instead of posting them; FlushOutbox later replays them through Post in order.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Collections.Generic;
 
 namespace MellaNex {
@@ -19,7 +22,19 @@
         /// </summary>
         public static string Url = Environment.GetEnvironmentVariable("SUPABASE_URL") ?? "https://scanner-backend.example";
         public static string Key = Environment.GetEnvironmentVariable("SUPABASE_KEY") ?? "YOUR_SUPABASE_PUBLISHABLE_KEY";
+        /// <summary>
+        /// When true, SubmitScan and SubmitDetections do not contact the server. Their request
+        /// bodies are written to OutboxDir and sent later by FlushOutbox, in the order they were
+        /// queued. Every other call still goes to the server.
+        /// </summary>
         public static bool OfflineMode = false;
+        /// <summary>
+        /// Folder for queued submissions. Read from the environment like Url and Key, falling back
+        /// to an outbox folder next to the executable.
+        /// </summary>
+        public static string OutboxDir = Environment.GetEnvironmentVariable("SUPABASE_OUTBOX")
+            ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outbox");
+        static int _outboxSeq = 0;
         /// <summary>
         /// Reset at the start of each Post, so it only describes the most recent request.
         /// </summary>
@@ -76,6 +91,30 @@
         }
 
         /// <summary>
+        /// Stores one request as a file whose first line is the RPC path and whose remainder is
+        /// the body. The name starts with the UTC ticks and a process-wide sequence number, so
+        /// sorting by name gives the queue order. The file is written under a temporary name and
+        /// then renamed, so FlushOutbox never picks up a half-written entry. Returns false, with
+        /// the reason in LastError, if the folder or file cannot be written.
+        /// </summary>
+        static bool Enqueue(string path, string json) {
+            LastError = null;
+            try {
+                Directory.CreateDirectory(OutboxDir);
+                int seq = Interlocked.Increment(ref _outboxSeq);
+                string name = DateTime.UtcNow.Ticks.ToString("D19") + "-" + seq.ToString("D10");
+                string file = Path.Combine(OutboxDir, name + ".json");
+                string tmp = file + ".tmp";
+                File.WriteAllText(tmp, path + "\n" + (string.IsNullOrEmpty(json) ? "{}" : json), new UTF8Encoding(false));
+                File.Move(tmp, file);
+                return true;
+            } catch (Exception ex) {
+                LastError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false, with both outputs null, on transport failure or when "valid" is not true.
         /// The display name falls back to "username" when "display_name" is absent.
         /// </summary>
@@ -102,6 +141,8 @@
                 .KV("p_started_at", r.StartedAt.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"))
                 .KV("p_finished_at", r.FinishedAt.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"))
                 .EndObj();
+            // Offline: the finished body is queued and sent later by FlushOutbox.
+            if (OfflineMode) return Enqueue("/rest/v1/rpc/submit_scan", w.ToString());
             string resp = Post("/rest/v1/rpc/submit_scan", w.ToString());
             // A null reply or a reply without ok=true counts as failure.
             return resp != null && JsonMini.GetBool(resp, "ok");
@@ -138,8 +179,60 @@
                 .KV("p_scan_key", scanKey)
                 .KVRaw("p_detections", arr.ToString())
                 .EndObj();
+            if (OfflineMode) return Enqueue("/rest/v1/rpc/submit_detections", body.ToString());
             string resp = Post("/rest/v1/rpc/submit_detections", body.ToString());
             return resp != null && JsonMini.GetBool(resp, "ok");
+        }
+
+        /// <summary>
+        /// Number of queued submissions waiting in OutboxDir; 0 when the folder does not exist.
+        /// </summary>
+        public static int PendingCount() {
+            try {
+                return Directory.Exists(OutboxDir) ? Directory.GetFiles(OutboxDir, "*.json").Length : 0;
+            } catch { return 0; }
+        }
+
+        /// <summary>
+        /// Sends queued submissions oldest first and deletes each one the server accepts with
+        /// ok=true. Stops at the first failure and leaves that entry and everything after it in
+        /// place, so detections are never sent ahead of the scan they belong to; LastError then
+        /// describes the failure. Entries without a path line are renamed to .bad and skipped.
+        /// Does nothing while OfflineMode is true. Returns how many entries were sent.
+        /// </summary>
+        public static int FlushOutbox() {
+            if (OfflineMode) return 0;
+            string[] files;
+            try {
+                if (!Directory.Exists(OutboxDir)) return 0;
+                files = Directory.GetFiles(OutboxDir, "*.json");
+            } catch (Exception ex) {
+                LastError = ex.Message;
+                return 0;
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            int sent = 0;
+            for (int i = 0; i < files.Length; i++) {
+                string text;
+                try { text = File.ReadAllText(files[i], Encoding.UTF8); }
+                catch (Exception ex) { LastError = ex.Message; break; }
+                int nl = text.IndexOf('\n');
+                if (nl <= 0) {
+                    // Kuyruğu tıkamasın: bozuk kayıt kenara alınır.
+                    try { File.Move(files[i], Path.ChangeExtension(files[i], ".bad")); } catch { }
+                    continue;
+                }
+                string resp = Post(text.Substring(0, nl), text.Substring(nl + 1));
+                if (resp == null || !JsonMini.GetBool(resp, "ok")) {
+                    // Post leaves LastError null when the server answered; keep its reply.
+                    if (resp != null) LastError = resp;
+                    break;
+                }
+                sent++;
+                try { File.Delete(files[i]); }
+                catch (Exception ex) { LastError = ex.Message; break; }
+            }
+            return sent;
         }
 
         /// <summary>
